The presentation wrapper always adds its own reference to the unmanaged presentation it is given and releases exactly one when disposed or finalized. That works only when the caller keeps and later releases its own reference. Code that has just created a presentation and wants the wrapper to own it outright has no clean way to say so: it must remember an extra release or the object leaks. The reverse is also missing. A wrapped presentation cannot hand its reference back to native code without the wrapper releasing it later. Wrapping should be able to adopt an existing reference, and a wrapper should be able to give up its reference safely.

Today the only constructor stores the pointer and, when it is not null, calls Module1.ObjectAddRef on it. The comment there says that reference is balanced by the single release in disposal. DestructorUnmanagedDispose calls Module1.ObjectDestroy when @object is not null and then clears the field. ObjectDestroy is probably the reference-dropping counterpart of ObjectAddRef rather than an unconditional delete, because the constructor's comment treats it that way. Both Dispose(true) and the finalizer end up on that one path. So the wrapper's contract is fixed: it always takes one reference and always gives one back.

That contract fits a caller that borrows a presentation it already manages elsewhere. It does not fit a caller that has a fresh reference it wants to hand over. Take a presentation that comes out of a native create call with a count of 1. Wrapping it raises the count to 2, and disposing the wrapper brings it back to 1. Unless the creating code remembers a separate release, the object is never freed. Every such call site has to carry that extra bookkeeping, and forgetting it leaks quietly.

The opposite direction is missing too. Suppose some code holds a wrapper and needs to give the underlying presentation to native code that will own and release it. The Object property exposes the raw pointer, but the wrapper still releases its reference on Dispose or at finalization. The caller would have to AddRef the pointer itself and then dispose the wrapper. That works, but it is indirect, and it moves the count up and down for no reason.

I want two small additions, both about who owns the one reference the wrapper manages. The first is a constructor that takes a flag saying whether to add a reference or adopt the one the caller passes in. The second is a way to detach, which returns the pointer and leaves the wrapper empty, so that disposal and finalization no longer touch it.

For the constructor, I keep the existing single-argument signature and make it chain to the new one with the flag set to true. PipelinePresentation derives from this class and probably calls the pointer-only constructor, so its behaviour stays exactly as it is today. The new overload is protected like the existing one, because only derived wrappers build from raw pointers. When the flag is false the wrapper stores the pointer without calling ObjectAddRef. Disposal is unchanged: it still releases exactly once, and in this case that balances the reference the caller handed over.

I considered a setter on the Object property instead of a detach method, but that would let arbitrary pointers be swapped in without any reference handling. A boolean field recording whether the wrapper owns its reference would be another option, but it is redundant. Clearing @object already makes DestructorUnmanagedDispose a no-op, because of its null check, and that check is what already makes a second Dispose harmless. Detaching can reuse the same mechanism: copy the pointer, set the field to null, and return the copy.

I make Detach internal, matching the Object property, because it returns the same raw pointer type. After it runs, Object returns null. A later Dispose then does nothing, and so does the finalizer.

I also thought about calling GC.SuppressFinalize inside Detach, since the base class has nothing left to release. I decided against it. Dispose(bool) is virtual, and a derived wrapper may rely on its own Dispose(false) running at finalization. Suppressing the finalizer on its behalf would skip that. Leaving the finalizer in place costs only one extra pass, during which the base finds null and returns.

Some edge cases follow from this. Passing null to either constructor stores null and never calls ObjectAddRef, whatever the flag, so a null wrapper stays inert as before. Calling Detach on an empty wrapper, or twice, returns null the second time, which tells the caller there is no reference to take. Calling Detach after Dispose also returns null, because disposal already cleared the field. Nothing here makes the wrapper thread-safe. Concurrent Dispose and Detach could race just as two Dispose calls can today, and I am not changing that.

Several comments become false and need fixing. The constructor comment about always adding a reference moves into the new overload and is reworded to cover both modes. The comment in DestructorUnmanagedDispose should mention that a detached wrapper also holds null there. The comment in Dispose(bool) and the finalizer's summary should say that nothing is released once the reference has been detached. The Object property gains a remark that it returns null after detaching, so nobody is surprised by a null from a wrapper that was never disposed.

Here are two concrete cases. A presentation created with count 1 and wrapped through the existing constructor goes to 2, then to 1 on Dispose, exactly as now. Wrapped with the flag false, it stays at 1 after construction and reaches 0 on Dispose, so the wrapper is its sole owner. Now take a presentation at count 2, one reference held by the wrapper and one by other code. If the wrapper is detached and then disposed, the count stays at 2 and the detaching caller now owns one of those references. Under the present code, disposing that wrapper would drop the count to 1, and the caller would have had to AddRef first to keep it.

Tests should pin down the counts. The single-argument constructor should still add exactly one reference and release exactly one on Dispose. The adopting constructor should add none and release one. Detach should return the same pointer the wrapper held and leave Object null. After Detach, neither Dispose nor finalization should change the count. A double Detach should return null the second time, and a null pointer with either flag should never reach ObjectAddRef or ObjectDestroy.

@@ -23,7 +23,8 @@
         private unsafe void DestructorUnmanagedDispose()
         {
             // Clearing after release means a second Dispose, or a later finalizer, finds null and
-            // does nothing.
+            // does nothing. A detached wrapper also holds null here, so the reference handed out by
+            // Detach is left alone.
             if (@object != null)
                 Module1.ObjectDestroy((Dib.CObject*)@object);
             @object = null;
@@ -39,23 +40,62 @@
         /// This is the unmanaged object
         /// </summary>
         protected unsafe PresentationWrapper(Dib.CPipelinePresentation* @object)
+            : this(@object, true)
         {
-            // Adds a reference for the wrapper's lifetime, which is balanced by the single release
-            // in disposal.
+        }
+
+        /// <summary>
+        /// Wraps an unmanaged presentation, either taking a new reference or adopting one the
+        /// caller already holds.
+        /// </summary>
+        /// <param name="object">The unmanaged presentation, which may be null.</param>
+        /// <param name="addReference">
+        /// <c>true</c> to add a reference for the wrapper's lifetime; <c>false</c> to take over a
+        /// reference the caller already owns, such as one returned by a create function.
+        /// </param>
+        /// <remarks>
+        /// Either way the wrapper releases exactly one reference when it is disposed or finalized,
+        /// unless the reference has been handed back through <see cref="Detach"/>.
+        /// </remarks>
+        protected unsafe PresentationWrapper(Dib.CPipelinePresentation* @object, bool addReference)
+        {
+            // With addReference the wrapper takes its own reference; without it the caller's
+            // reference is adopted. Both are balanced by the single release in disposal.
             this.@object = @object;
-            if (this.@object != null)
+            if (addReference && this.@object != null)
                 Module1.ObjectAddRef((Dib.CObject*)this.@object);
         }
 
         /// <summary>
         /// This is the unmanaged object
         /// </summary>
+        /// <remarks>
+        /// This is null once the wrapper has been disposed or detached.
+        /// </remarks>
         internal unsafe Dib.CPipelinePresentation* Object
         {
             get
             {
                 return @object;
             }
+        }
+
+        /// <summary>
+        /// Hands the wrapper's reference to the caller and leaves the wrapper empty.
+        /// </summary>
+        /// <returns>
+        /// The unmanaged presentation, or null if the wrapper is empty. The caller becomes
+        /// responsible for releasing the returned reference.
+        /// </returns>
+        /// <remarks>
+        /// After this call <see cref="Object"/> returns null, and neither <see cref="Dispose"/>
+        /// nor the finalizer releases anything.
+        /// </remarks>
+        internal unsafe Dib.CPipelinePresentation* Detach()
+        {
+            Dib.CPipelinePresentation* detached = @object;
+            @object = null;
+            return detached;
         }
 
         /// <summary>
@@ -73,7 +113,8 @@
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Either disposal path performs the same single release of the native reference.
+            // Either disposal path performs the same single release of the native reference, and
+            // neither releases anything once the reference has been detached.
             if (disposing)
                 DestructorDispose();
             else
@@ -82,7 +123,7 @@
 
         /// <summary>
         /// This is the fallback release for presentations that are never disposed. It does nothing
-        /// if Dispose already ran.
+        /// if Dispose already ran or the reference was detached.
         /// </summary>
         ~PresentationWrapper()
         {
